Let a host tune how the receiver is detected over its port. Today the number of polls and the wait for each reply are fixed, so a slow link cannot be given more time and a quick scan cannot be kept to one poll. Retries used by one detection run are also lost to later runs on the same instance.

A host should be able to set both values, with nonsensical ones rejected, and read how many polls the last run sent. Each run should get its full retry allowance, the log should say which attempt failed, and defaults should stay as they are.

Detection sends a PollPortConfigCommand, waits for an answer and, if none comes, tries again a limited number of times. Everything that governs this is a literal or a local: the command's timeout is 600 ms, the reply wait is 400 ms, the fallback wait on the command result is 250 ms, and maxAttempts is 0 or 1 depending on DetectionHint. A host that knows its link is slow has no way to say so, and a host that scans many ports has no way to ask for a single quick poll.

The retry count has a second weakness. It lives in the field _attempt, which is only ever incremented. OnDetectionStart calls itself to retry, so it cannot reset the field on entry: a retry looks the same as a fresh run. The consequence is that the allowance belongs to the instance and not to the run.

An example without a hint makes this concrete. In the first run maxAttempts is 0 and _attempt is 0, so after a failed poll the check 0 <= 0 passes, _attempt becomes 1 and a second poll goes out. When that fails, 1 <= 0 is false and the run ends after two polls. If the same instance is asked to detect again, _attempt is still 1, the first failure already finds 1 <= 0 false, and that run gets one poll only. Nothing in the log explains the difference.

Exposing a retry setting on top of that field would be misleading, because the number a host sets would hold for the first run and shrink afterwards. So the per-run allowance and the setting belong together. I separate the start of a run from a single poll: OnDetectionStart works out the allowance, sets the poll counter to zero and then loops over a private method, PollPortConfig, which sends one poll and returns true only when another should follow.

I could keep the recursion and pass the remaining count as an argument, which is the smaller step from the present shape. I prefer the loop because the limit is now something a host chooses, and stack depth should not follow a setting. It also gives one obvious place for the reset. The signature of OnDetectionStart stays as it is, so whatever starts detection in the base class is unaffected by the split.

The retry setting is a nullable int, PortPollRetries. Null means that the present rule applies: one retry normally and two when the hint matches. I express those as 1 and 2 and not as maxAttempts 0 and 1, because the old `<=` comparison makes the variable one less than the retries it really allows, and a public setting should mean what it says. Zero then means exactly one poll.

The counter becomes a readable property, PortPollsSent, which takes over from _attempt. It is incremented as each poll begins, so the test for a retry is PortPollsSent <= retries. With the default of one retry, the first failure sees 1 <= 1 and polls again, and the second sees 2 <= 1 and stops, which is the same two polls as now. With a matching hint the comparisons are 1, 2 and 3 against 2, giving three polls, also as now. A second run starts from zero and gets the same numbers.

For the wait I add PortPollReplyWait, a TimeSpan that defaults to 400 ms. The command's own timeout has to move with it: if a host asked for a 1500 ms wait while the command still gave up at 600 ms, the longer wait would probably gain nothing. The present values leave 200 ms between the two, so I keep that margin and derive the timeout as the wait plus 200 ms. The default still yields 600 ms, and a 1500 ms wait yields 1700 ms.

The 250 ms wait on the command result stays fixed. It runs only when the reply wait has already timed out, so it is a short grace period and not the thing a slow link needs tuned. A silent poll therefore costs up to about 650 ms by default, as today, and about 1750 ms with a 1500 ms reply wait.

Both settings need limits. A negative retry count has no meaning, and WaitOne treats -1 as an infinite wait, so a careless negative TimeSpan could hang detection. I accept 0 to 10 retries and 1 ms to 10 s of waiting, and throw ArgumentOutOfRangeException otherwise. The lower bound of 1 ms matters because the value is cast to whole milliseconds, and anything smaller would become a zero wait. The upper bounds are a judgement: beyond them the port is more likely dead than slow. Null passes the retry check naturally, since lifted comparisons against null are false.

The early exit for a silent serial port stays in force even when a host asks for more retries. It fires when TotalDetectionDataReceived is 0 and GetTimeoutOffset() is positive, and it exists to keep detection quick. I treat the setting as an upper limit and say so in its documentation, so nobody expects ten retries on a port that has sent nothing. That branch now returns false to end the loop, as does the success branch after it signals the response.

Two log effects are worth knowing. The warning before a retry always says that the first attempt failed, which is already wrong for the second failure of a hinted run and would be worse with a larger allowance, so it now gives the attempt number and the total, for example attempt 2 of 3. The message about the detection hint is written once per run, because the hint is evaluated once and not before every poll, and it is not written at all when a host has set the retries itself.

Other code uses this class through SendCommand and the Retrieve methods, for instance when resetting the receiver or reading its engine settings, and none of that depends on how detection counts its polls. What I would still check is the base class: it probably applies an overall detection timeout, and a host that chooses long waits with many retries may have to allow for that there.

Tests should pin down the poll counts with a provider that never answers and does not trigger the silent-port exit: two polls by default, three with a matching hint, one with retries set to 0, and four with 3. The most valuable case runs detection twice on one instance and expects PortPollsSent to be 2 both times, because that fails under the present counting. Beyond that, the default command timeout should be 600 ms, a 1500 ms wait should give 1700 ms, a reply on the first poll should leave the counter at 1, and values such as -1 or 11 retries and a zero wait should throw while null is accepted.

@@ -1,7 +1,7 @@
 /*
  * Detects a u-blox receiver and registers its configuration set. OnDetectionStart polls the port
  * configuration and treats a reply, completion or acknowledgement as success, recording the port
- * id. Otherwise it calls itself again for a limited number of retries. OnDetectionCompleted
+ * id. Otherwise it polls again, up to a retry limit that a host can set. OnDetectionCompleted
  * registers the configurations once detection succeeds. ConfigureUbloxCommand instances are kept
  * in a lock-guarded cache: the Retrieve methods return a cached poll of the requested type or send
  * a new one, and sending any ConfigureUbloxCommand replaces the whole cache with that command.
@@ -24,10 +24,55 @@
         /// </summary>
         private readonly List<ConfigureUbloxCommand> _commandCache = new List<ConfigureUbloxCommand>();
         /// <summary>
-        /// Only ever incremented, so the retry budget is shared by every detection run on this
-        /// instance.
-        /// </summary>
-        private int _attempt;
+        /// Upper limit for <see cref="PortPollRetries"/>.
+        /// </summary>
+        private const int MaxPortPollRetries = 10;
+        private static readonly TimeSpan MinPortPollReplyWait = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxPortPollReplyWait = TimeSpan.FromSeconds(10);
+
+        private int? _portPollRetries;
+        private TimeSpan _portPollReplyWait = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How many times one detection run may poll again after a failed first poll, from 0 to 10.
+        /// Null, the default, lets the detection hint decide. This is an upper limit: a serial port
+        /// that stays silent may still end the run early.
+        /// </summary>
+        public int? PortPollRetries
+        {
+            get { return _portPollRetries; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxPortPollRetries)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must be between 0 and 10.");
+                }
+                _portPollRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each detection poll waits for its reply, from 1 ms to 10 s. The default is
+        /// 400 ms.
+        /// </summary>
+        public TimeSpan PortPollReplyWait
+        {
+            get { return _portPollReplyWait; }
+            set
+            {
+                if (value < MinPortPollReplyWait || value > MaxPortPollReplyWait)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reply wait must be between 1 ms and 10 s.");
+                }
+                _portPollReplyWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls sent by the latest detection run, including the first one.
+        /// </summary>
+        public int PortPollsSent { get; private set; }
 
         public UbloxReceiver(ILogger logger) : base(logger, null)
         {
@@ -76,23 +121,45 @@
         public byte? ActivePortId { get; internal set; }
         protected override void OnDetectionStart(IGnssDataProvider dataProvider)
         {
-            // With maxAttempts 0, the check `_attempt <= maxAttempts` still allows one retry, for
-            // two polls in all. A hint containing "ublox" or "com5" raises this to two retries,
-            // three polls in all. The Contains checks are case-sensitive.
-            int maxAttempts = 0;
+            int retries = PortPollRetries ?? GetDefaultPortPollRetries();
+            // Every run starts with its full retry allowance.
+            PortPollsSent = 0;
+            while (PollPortConfig(dataProvider, retries))
+            {
+                // Each call sends one poll and returns true when another one should follow.
+            }
+        }
+
+        private int GetDefaultPortPollRetries()
+        {
+            // One retry, so two polls in all, unless the hint matches below and allows a third.
+            // The Contains checks are case-sensitive.
+            int retries = 1;
             if (DetectionHint != null)
             {
                 if (DetectionHint.Contains("ublox") || DetectionHint.Contains("com5"))
                 {
                     Logger.InfoFormatted("Detecting u-blox with detection hint: {0}.  Allowing for additional attempts", DetectionHint);
-                    maxAttempts = 1;
-                }
-            }
-            var cmd = new PollPortConfigCommand { Timeout = TimeSpan.FromMilliseconds(600) };
+                    retries = 2;
+                }
+            }
+            return retries;
+        }
+
+        /// <summary>
+        /// Sends one poll and waits for the answer. Returns true when the poll failed and another
+        /// one should follow.
+        /// </summary>
+        private bool PollPortConfig(IGnssDataProvider dataProvider, int retries)
+        {
+            PortPollsSent++;
+            TimeSpan replyWait = PortPollReplyWait;
+            // The command has to outlive the reply wait, or a longer wait would gain nothing.
+            var cmd = new PollPortConfigCommand { Timeout = replyWait + TimeSpan.FromMilliseconds(200) };
             DeviceCommandResult commandResult = SendCommand(cmd);
-            // The command-result wait runs only if the 400 ms reply wait times out, so detection
-            // waits at most about 650 ms here.
-            if (!cmd.CommandReplyDataResult.CommandWaitHandle.WaitOne(400) && !commandResult.CommandWaitHandle.WaitOne(250))
+            // The command-result wait runs only if the reply wait times out, so a poll waits at
+            // most about 250 ms longer than the reply wait here.
+            if (!cmd.CommandReplyDataResult.CommandWaitHandle.WaitOne((int)replyWait.TotalMilliseconds) && !commandResult.CommandWaitHandle.WaitOne(250))
             {
                 Logger.DebugFormatted("Timeout detecting a u-blox response for command {0}", cmd);
             }
@@ -103,11 +170,10 @@
                 DetectionSuccessful = true;
                 Logger.InfoFormatted("Detected ublox receiver");
                 SignalDetectionResponseReceived();
-                return;
-            }
-            if (_attempt <= maxAttempts)
-            {
-                _attempt++;
+                return false;
+            }
+            if (PortPollsSent <= retries)
+            {
                 var serialPortGnssDataProvider = dataProvider as SerialPortGnssDataProvider;
                 if (serialPortGnssDataProvider != null)
                 {
@@ -121,7 +187,7 @@
                     else if (TotalDetectionDataReceived == 0 && GetTimeoutOffset() > TimeSpan.Zero)
                     {
                         Logger.Warn("No data was received on the serial port so a 2nd attempt will be skipped to speed up detection");
-                        return;
+                        return false;
                     }
                 }
 
@@ -137,11 +203,10 @@
                     }
 
                 }
-                Logger.Warn("First attempt failed in detecting UBLOX data");
-                // The recursion depth is bounded by maxAttempts + 1, because _attempt is
-                // incremented before each retry.
-                OnDetectionStart(dataProvider);
-            }
+                Logger.Warn(string.Format("Port poll attempt {0} of {1} failed to detect the receiver", PortPollsSent, retries + 1));
+                return true;
+            }
+            return false;
         }
 
         protected override bool OnPreviewDataReceived(GnssDataReceivedEventArgs e)
